Hit testing on the column footer row should find the leading record selector cell in every layout. In inverted and form layouts the row's bounds extend upward to take that cell in, yet a point there is never recognised as the cell, while a point near the grid's left edge is. Screen readers therefore lose the cell under the pointer. Please make a point resolve to the leading cell wherever the bounds place it, and nowhere else. In the regular layout, this also means that points above, below or outside that area stop reporting it. Bounds and footer column hits stay unchanged.

The footer row answers two geometric questions for accessibility clients: where it is, through `Bounds`, and what lies under a point, through `HitTest`. When the record selector is shown, the row has a leading cell in front of its footer columns, and both answers need to agree about where that cell sits. At present they do not, because each works the position out for itself and only one of them looks at the layout.

`Bounds` checks `Grid.DataView`. For `Inverted` and `Form` it takes `View.m_footerRect`, grows it by `View.RowHeight` and moves it up by the same amount, so the additional strip is above the footer. For any other layout it grows the width by `View.m_recordSelectorWidth` and moves the rectangle left, so the strip is beside the footer. That strip is the area the leading cell takes up.

`HitTest` converts the point to client coordinates and asks `View.PointInColFooter` first. If that yields no column, it tries one fixed test: the selector is visible and `pt.X` is at least 0 and less than `View.m_recordSelectorWidth`. The layout plays no part in it, and neither does `pt.Y`. So in the inverted and form layouts the cell is sought along the left edge of the grid, whereas the bounds put it on top of the footer.

The values in the existing comment make a good example. Take an inverted layout with a footer rectangle at Y 100, height 50, and a row height of 20, and let me assume X 300, width 60 and a selector width of 20. `Bounds` covers Y 80 to 150 before conversion to the screen. For the client point (310, 90), assuming `PointInColFooter` finds no column there, the present test fails because 310 is not below 20, and the result is null. For (5, 120) it passes, and child 0 comes back although the point is far left of the row. With the new rectangle, X 300, Y 80, width 60, height 20, the first point gives child 0 and the second gives null.

The regular layout has a milder form of the same disagreement. With the commented values, X 40, width 200 and selector width 20, the bounds start at X 20, so the leading cell spans 20 to 40. The present test accepts 0 to 19 instead. A point at X 30 is inside the bounds and misses, while one at X 5 is outside them and hits. The two agree horizontally only when the footer rectangle starts exactly at the selector width. That is probably the usual case for a single view at the left of the grid, which would make the mismatch easy to overlook, but nothing in this code guarantees it.

I could add a second branch to `HitTest` that repeats the `DataView` check and tests Y for the inverted and form cases. That would cover the missing layouts, but it would leave two separate descriptions of one cell, and that duplication is the reason they disagree. I prefer to describe the leading cell once, as a client rectangle in a private property called `LeadingCellRect`, and let both members read it. The layout decision then exists in a single place, and the two worked examples in the comments move there with it.

With that property, `Bounds` becomes the footer rectangle, joined with the leading cell through `Rectangle.Union` when the selector is visible, then converted to the screen. This has to give exactly what the present arithmetic gives. The leading rectangle shares a full edge with the footer and has the same extent along that edge, so the union is just the stretched rectangle: Y 80 and height 70 in the first example, X 20 and width 220 in the second. It also holds for an empty footer rectangle, since `Union` works from minimum and maximum coordinates and does not skip rectangles of zero size.

I keep the visibility check in `Bounds` even though the property returns `Rectangle.Empty` when the selector is hidden. Because `Union` does not ignore empty rectangles, joining with one at the origin would drag the row's bounds to the corner of the grid. In `HitTest` no such check is needed: an empty rectangle contains no point, not even (0, 0), because `Contains` excludes the right and bottom edges. That exclusion also matches the present strict upper comparison on X, so a point on the border between the selector and the data is not claimed by the leading cell.

The order inside `HitTest` stays as it is. Columns are asked first, and their index is still shifted by one when the selector is visible, so any point that finds a footer column today finds the same one afterwards. Only points that no column claims can change their answer. Those that gain one lie inside the row's bounds, and those that lose one lie outside the strip the bounds reserve for the leading cell.

Where the footer starts exactly at the selector width, the loss is the one effect a caller could notice in the regular layout: a point with a small X now also needs a Y within the footer's height. I think that is right, since a row should not claim a point it does not cover. The view's accessible object creates this row with itself as parent and a row number of -3, and that construction is unaffected. Whether it checks the row's bounds before asking for a hit still has to be checked; if it does, the vertical restriction changes nothing for it.

One further thing needs checking: the leading footer cell has bounds of its own, and those should match the same strip in each layout. They probably follow the row's layout rule already, but if they do not, a client would highlight the wrong area after a correct hit. That would be a matter for the cell, and it does not alter what the row should answer.

A test should place a grid in the inverted, form and regular layouts with the selector shown, take a point in the middle of the leading strip, and expect child 0 from `HitTest`. It should also try a point just outside each side of the strip where no footer column lies and expect null, repeat the strip point with the selector hidden and expect no leading cell, and compare `Bounds` with the footer rectangle stretched by the row height or the selector width. A regular layout whose footer does not start at the selector width is worth including, since that is where the old horizontal range and the bounds part ways.

@@ -1,7 +1,8 @@
 /*
  * Exposes the column footer row as an accessible row whose children are footer cells. It inherits
  * Grid, View, the child count and navigation from RowAccessibleObject. It replaces the bounds, hit
- * testing and child creation, and it ignores selection requests.
+ * testing and child creation, and it ignores selection requests. The bounds and the hit testing
+ * share one rectangle for the leading cell, so both follow the layout of the grid.
  */
 namespace C1.Win.TrueDBGrid
 {
@@ -10,6 +11,32 @@
         internal FooterRowAccessibleObject(ViewAccessibleObject parent, int row)
                 : base(parent, row)
         {
+        }
+
+        //
+        // Determines the rectangle of the leading cell in client coordinates. It is empty when the
+        // record selector is hidden.
+        //
+        private System.Drawing.Rectangle LeadingCellRect
+        {
+            get
+            {
+                if (!View.m_recordSelectorVisible)
+                    return System.Drawing.Rectangle.Empty;
+
+                System.Drawing.Rectangle rc = View.m_footerRect;
+                if (Grid.DataView == DataViewEnum.Inverted || Grid.DataView == DataViewEnum.Form)
+                {
+                    // In inverted and form layouts, the cell is one row height tall and sits on top
+                    // of the footer. For example, footer Y 100 and row height 20 give Y 80,
+                    // height 20.
+                    return new System.Drawing.Rectangle(rc.X, rc.Y - View.RowHeight, rc.Width, View.RowHeight);
+                }
+
+                // Otherwise it is as wide as the selector and sits left of the footer. For example,
+                // footer X 40 and selector 20 give X 20, width 20.
+                return new System.Drawing.Rectangle(rc.X - View.m_recordSelectorWidth, rc.Y, View.m_recordSelectorWidth, rc.Height);
+            }
         }
 
         public override string Name
@@ -27,35 +54,15 @@
         {
             get
             {
-                System.Drawing.Rectangle rc = System.Drawing.Rectangle.Empty;
-
-                // always check which view this row belongs to
-                if (Grid.DataView == DataViewEnum.Inverted || Grid.DataView == DataViewEnum.Form)
+                System.Drawing.Rectangle rc = View.m_footerRect;
+                if (View.m_recordSelectorVisible)
                 {
-                    // In inverted and form layouts, the rectangle is stretched upward by one row
-                    // height when the record selector is shown. For example, Y 100, height 50 and
-                    // row height 20 give Y 80, height 70.
-                    rc = View.m_footerRect;
-                    if (View.m_recordSelectorVisible)
-                    {
-                        rc.Height += View.RowHeight;
-                        rc.Offset(0, -View.RowHeight);
-                    }
-                    return Grid.RectangleToScreen(rc);
+                    // The leading cell adjoins the footer, so the union is the footer stretched
+                    // upward or to the left. An empty rectangle must not be joined, as it would
+                    // pull the bounds to the origin.
+                    rc = System.Drawing.Rectangle.Union(rc, LeadingCellRect);
                 }
-                else
-                {
-                    rc = View.m_footerRect;
-                    if (View.m_recordSelectorVisible)
-                    {
-                        // Otherwise it is stretched left by the selector width. For example, X 40,
-                        // width 200 and selector 20 give X 20, width 220, with the right edge
-                        // staying at 240.
-                        rc.Width += View.m_recordSelectorWidth;
-                        rc.Offset(-View.m_recordSelectorWidth, 0);
-                    }
-                    return Grid.RectangleToScreen(rc);
-                }
+                return Grid.RectangleToScreen(rc);
             }
         }
 
@@ -67,16 +74,15 @@
             System.Drawing.Point pt = new System.Drawing.Point(x, y);
             pt = Grid.PointToClient(pt);
             // A footer column found at the point is shifted by one child when the selector
-            // occupies child 0. A point left of the data, within the selector width, maps to child
-            // 0.
+            // occupies child 0. A point in the leading cell, which is above or left of the footer
+            // depending on the layout, maps to child 0.
             int col = View.PointInColFooter(pt);
             if (col >= 0)
             {
                 return GetChild(col + (View.m_recordSelectorVisible ? 1 : 0));
             }
-            else if (View.m_recordSelectorVisible && pt.X >= 0 && pt.X < View.m_recordSelectorWidth)
+            else if (LeadingCellRect.Contains(pt))
             {
-
                 return GetChild(0);
             }
             return null;
